The repel-slime skill often wastes charges. While it is active, the host is enlarged and the trigger grows with it, but the wave only hits slimes within the unscaled radius. A slime crossing the trigger's edge therefore spends a charge and can come through untouched.

The wave should cover the whole trigger area and always hit the slime that set it off. It should also spread outward from the host over a short time, adjustable on the prefab, hitting near slimes first. Slimes arriving while a wave is still spreading should be caught by it at no extra charge.

The problem is in how EmitWave chooses its targets. It calls Physics2D.OverlapCircleAll with transform.position and collider.radius. That radius is a local value, set from the difficulty fields, and OverlapCircleAll expects world units. The two only agree when the transform has a world scale of 1.

During the active period the scale is not 1. StartActive multiplies m_host.transform.localScale by m_scaleRatio, which defaults to 1.5. The host is looked up from this component through its parents, so the trigger collider grows along with the host. OnTriggerEnter2D fires at the grown edge, while the wave still searches the smaller circle.

With the defaults on easy difficulty, and assuming no other scaling in the hierarchy, m_skillRadiusEasy is 8 and the trigger reaches 8 × 1.5 = 12 world units. Suppose a pillar's nearest edge touches the trigger at distance 12. Today EmitWave searches to 8, does not find the pillar, and still goes on to play the blast and spend the charge. OnTriggerEnter2D only runs on entry, so that pillar normally gets no second chance. On hard the figures are 16 against 24, so the gap is wider still.

The smallest repair would be to multiply the radius by the scale ratio inside EmitWave. I do not want that, because it repeats knowledge of the host's scaling in a second place and ignores any other scale in the hierarchy. The collider's bounds already give the circle in world space, so I take the reach from extents.x and the centre from the same bounds. The trigger and the wave then share one source of truth. Shrinking the trigger to match the wave is the other option, but it would make the skill react later than it does now.

The spreading front needs state that lasts across frames. A coroutine would do, but coroutines stop when the GameObject is deactivated, and a "wave in progress" flag would then stay set with nothing left to clear it. I advance the wave from Update instead. If the object is switched off midway, the wave simply resumes when Update runs again. The step goes before the m_enable check, because the wave may outlive the active period.

Each step adds Time.deltaTime to the elapsed time, turns that into a progress value between 0 and 1, and searches a circle of that fraction of the reach. Because deltaTime is scaled, slow motion stretches the wave together with the slimes, and a paused game holds it still. A travel time of zero or less counts as full progress, so the whole area is hit on the first step. The default is 0.2 seconds, short enough that the skill should still feel immediate.

For the easy example, the front reaches 3 units after 0.05 seconds and the full 12 after 0.2 seconds. A projectile 3 units away is struck at about 0.05 seconds, where today it is struck at once. The pillar at the edge, which today is missed entirely, is struck by the final step. Near slimes go first, which is also the order in which they threaten the host.

Repeated searches raise the question of hitting the same slime twice. The existing checks on IsAlreadyAffectedBySkill and IsAffectedBySkill stay, but I do not know at which moment Repel and DestroyByWave set those flags. If DestroyByWave set its flag only after its delay, every step would start another coroutine for the same projectile. I therefore keep a set of pillars and a set of projectiles for the current wave, and strike a slime only when it is newly added. This also covers a pillar with several colliders.

Correct geometry alone does not guarantee that the triggering slime is hit, since it could graze the edge and drift out before the front arrives. I keep the collider that set off the wave in a pending list and strike everything on that list when the front completes. Entries that have been destroyed or deactivated by then are skipped. Slimes already struck are filtered by the same sets, so the list cannot cause a second hit.

The pending list also settles what happens to a slime that enters while a wave is travelling. Starting a second wave would cost another charge and reset the first one halfway. The newcomer joins the current wave instead. This has to work for the last charge too, when m_skillNumbers is already 0, so the trigger handler accepts entries when either a wave is travelling or charges remain. Without a travelling wave, zero charges still means no reaction.

EmitWave and OnTriggerEnter2D currently each carry their own copy of the same classification: layer 19, then the Killer death cause, then either the pillar two parents up or the projectile component. The pending strikes need that test as well, so I move it into a single helper that returns the pillar or the projectile. The layer number gets a name at the same time. The existing debug message stays in the trigger handler with its text unchanged.

Ending the skill while a wave is out needs a decision. TriggerToStopFly calls EndActive on this skill, and Update calls it when the host dies, so either can happen midway. The charge is already spent by then, and today's wave has its whole effect at once, so I let the wave finish. The reach is measured at launch, which means that restoring the host's scale in EndVfx does not shrink it. New slimes are not added after that point, because the handler still requires m_enable, though the advancing circle can still catch one.

For callers, StartActive and EndActive keep their signatures and their conditions. The configured "Distance" values, 2 to 4 in CharacterManager, still go to Repel unchanged, with the same 0.2 duration. What players notice is a larger hit area, a short delay for distant slimes, and fewer charges spent when slimes arrive close together. The new travel time is a public field with an initialiser, so existing prefabs should pick up the default.

A play-mode test should put a pillar at the grown edge with radius 8 and ratio 1.5, then check that exactly one charge goes and that the pillar is repelled once. A second case should let another slime enter 0.1 seconds later and expect no further charge, including when the first wave used the last one. A third should call EndActive midway and check that the pending slime is still hit. It is also worth checking that a projectile covered by several steps starts DestroyByWave only once.

@@ -1,11 +1,14 @@
 /*
  * A skill that, while active with charges left, enlarges its host and watches a circular trigger
  * sized by room difficulty. When a slime pillar or slime projectile enters the trigger, it emits a
- * wave that repels pillars and destroys projectiles within the radius, spending one charge.
+ * wave and spends one charge. The wave spreads from the host to the edge of the trigger over
+ * m_waveTravelTime, repelling pillars and destroying projectiles as its front reaches them. Slimes
+ * that enter while a wave is spreading are caught by that wave and cost no further charge.
  * StartActive and EndActive bracket the active period through m_enable, applying and undoing
  * scale, VFX and short slow-motion. Each slow-down multiplies Time.timeScale and later divides by
  * the same ratio through Invoke. The skill counts as effective only in slime rooms.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +18,17 @@
     public float m_slowTimeRatio = 0.3f;
     public float m_slowTimeRatioUseSkill = 0.5f;
     /// <summary>
-    /// Trigger radius for each difficulty; a difficulty not listed leaves the collider's radius
-    /// unchanged.
+    /// Trigger radius for each difficulty, in the collider's local units, so the area in the world
+    /// grows with the host; a difficulty not listed leaves the collider's radius unchanged.
     /// </summary>
     public float m_skillRadiusEasy = 8;
     public float m_skillRadiusMedium = 8;
     public float m_skillRadiusHard = 16;
+    /// <summary>
+    /// Scaled seconds the wave front needs from the host to the edge of the trigger; zero or less
+    /// hits the whole area in one step.
+    /// </summary>
+    public float m_waveTravelTime = 0.2f;
 
     public Shader m_newShader;
     public AudioClip m_activeSound;
@@ -48,6 +56,35 @@
     protected float m_repelDistance;
 
     /// <summary>
+    /// Layer of the pillar and projectile colliders the skill reacts to.
+    /// </summary>
+    private const int SLIME_LAYER = 19;
+
+    /// <summary>
+    /// True from the moment a wave is emitted until its front has reached m_waveReach.
+    /// </summary>
+    private bool m_waveTravelling = false;
+    private float m_waveElapsed;
+    /// <summary>
+    /// World radius of the trigger when the wave was emitted.
+    /// </summary>
+    private float m_waveReach;
+    /// <summary>
+    /// Centre of the trigger relative to this transform, so the wave moves along with the host.
+    /// </summary>
+    private Vector3 m_waveOffset;
+    /// <summary>
+    /// Slimes that entered the trigger for the current wave; they are hit at the latest when the
+    /// front completes, even if they have left the area by then.
+    /// </summary>
+    private List<Collider2D> m_wavePending = new List<Collider2D>();
+    /// <summary>
+    /// Slimes already hit by the current wave, so that its repeated searches hit each one once.
+    /// </summary>
+    private HashSet<SlimePillar> m_waveHitPillars = new HashSet<SlimePillar>();
+    private HashSet<SlimeProjectile> m_waveHitProjectiles = new HashSet<SlimeProjectile>();
+
+    /// <summary>
     /// True while the host has its normal look; EndVfx restores the look only when this is false.
     /// </summary>
     protected bool m_performNormal = true;
@@ -69,6 +106,12 @@
 
     protected override void Update()
     {
+        // The wave advances even after the skill has ended, because its charge is already spent.
+        if (m_waveTravelling)
+        {
+            AdvanceWave();
+        }
+
         // Base updates run only while active, and the host dying ends the skill.
         if (m_enable)
         {
@@ -115,7 +158,8 @@
         if (m_performNormal)
         {
             m_performNormal = false;
-            // Scaling by 1.5 is undone exactly when EndVfx divides by the same ratio.
+            // Scaling by 1.5 is undone exactly when EndVfx divides by the same ratio. The trigger
+            // grows with the host, so BeginWave measures it in world space.
             m_host.transform.localScale *= m_scaleRatio;
             if (m_vfx == null)
             {
@@ -192,43 +236,18 @@
     {
         if (m_enable)
         {
+            // A wave still travelling is left to finish; its reach was fixed when it was emitted,
+            // so restoring the host's scale does not shrink it.
             EndVfx();
             m_enable = false;
         }
     }
 
-    private void EmitWave()
-    {
-        CircleCollider2D collider = GetComponent<CircleCollider2D>();
-        // Uses the collider's current radius, set by difficulty in StartActive, and hits every
-        // slime within it, including the one that triggered the wave.
-        Collider2D[] others = Physics2D.OverlapCircleAll(transform.position, collider.radius);
-        for (int i = 0; i < others.Length; ++i)
-        {
-            if (others[i].gameObject.layer == 19)
-            {
-                Killer killer = others[i].gameObject.GetComponent<Killer>();
-                if (killer != null && killer.DeathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_SLIME)
-                {
-                    // The pillar component sits two levels above the collider's object.
-                    SlimePillar pillar = others[i].transform.parent.parent.GetComponent<SlimePillar>();
-                    if (pillar != null && !pillar.IsAlreadyAffectedBySkill)
-                    {
-                        pillar.Repel(m_repelDistance, 0.2f);
-                    }
-                }
-                else
-                {
-                    SlimeProjectile projectile = others[i].gameObject.GetComponent<SlimeProjectile>();
-                    if (projectile != null && !projectile.IsAffectedBySkill)
-                    {
-                        // Projectile destruction runs as a coroutine on this component, with a 0.2
-                        // s delay argument.
-                        StartCoroutine(projectile.DestroyByWave(0.2f, m_destroyBulletSound));
-                    }
-                }
-            }
-        }
+    private void EmitWave(Collider2D source)
+    {
+        // Only launches the wave; Update carries its front outward and hits the slimes.
+        BeginWave(source);
+
         GameObject blast = (GameObject)Instantiate(m_vfxBlast);
         if (blast != null)
         {
@@ -256,6 +275,110 @@
         PostEmitWave();
     }
 
+    private void BeginWave(Collider2D source)
+    {
+        // The bounds are in world space, so they include the host's enlarged scale and describe
+        // the same circle that detected the slime.
+        Bounds bounds = GetComponent<CircleCollider2D>().bounds;
+        m_waveReach = bounds.extents.x;
+        m_waveOffset = bounds.center - transform.position;
+        m_waveElapsed = 0f;
+
+        m_waveHitPillars.Clear();
+        m_waveHitProjectiles.Clear();
+        m_wavePending.Clear();
+        m_wavePending.Add(source);
+        m_waveTravelling = true;
+    }
+
+    private void AdvanceWave()
+    {
+        // Scaled time keeps the wave in step with the slimes during slow motion.
+        m_waveElapsed += Time.deltaTime;
+        float progress = 1f;
+        if (m_waveTravelTime > 0f)
+        {
+            progress = Mathf.Clamp01(m_waveElapsed / m_waveTravelTime);
+        }
+
+        // Searching the whole disc behind the front also catches slimes that move inward past it.
+        Collider2D[] others = Physics2D.OverlapCircleAll(transform.position + m_waveOffset, m_waveReach * progress);
+        for (int i = 0; i < others.Length; ++i)
+        {
+            StrikeSlime(others[i]);
+        }
+
+        if (progress >= 1f)
+        {
+            FinishWave();
+        }
+    }
+
+    private void FinishWave()
+    {
+        // Slimes that entered the trigger are hit even if they drifted out before the front came.
+        for (int i = 0; i < m_wavePending.Count; ++i)
+        {
+            Collider2D pending = m_wavePending[i];
+            if (pending != null && pending.gameObject.activeInHierarchy)
+            {
+                StrikeSlime(pending);
+            }
+        }
+        m_wavePending.Clear();
+        m_waveTravelling = false;
+    }
+
+    private void StrikeSlime(Collider2D other)
+    {
+        SlimePillar pillar;
+        SlimeProjectile projectile;
+        if (!FindSlime(other, out pillar, out projectile))
+        {
+            return;
+        }
+
+        // HashSet.Add returns false for a slime this wave has already hit.
+        if (pillar != null)
+        {
+            if (m_waveHitPillars.Add(pillar))
+            {
+                pillar.Repel(m_repelDistance, 0.2f);
+            }
+        }
+        else if (m_waveHitProjectiles.Add(projectile))
+        {
+            // Projectile destruction runs as a coroutine on this component, with a 0.2 s delay
+            // argument.
+            StartCoroutine(projectile.DestroyByWave(0.2f, m_destroyBulletSound));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the collider belongs to a slime no skill has affected yet, and then sets
+    /// either pillar or projectile.
+    /// </summary>
+    private bool FindSlime(Collider2D other, out SlimePillar pillar, out SlimeProjectile projectile)
+    {
+        pillar = null;
+        projectile = null;
+        if (other.gameObject.layer != SLIME_LAYER)
+        {
+            return false;
+        }
+
+        Killer killer = other.gameObject.GetComponent<Killer>();
+        if (killer != null && killer.DeathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_SLIME)
+        {
+            // The pillar component sits two levels above the collider's object.
+            pillar = other.transform.parent.parent.GetComponent<SlimePillar>();
+            return pillar != null && !pillar.IsAlreadyAffectedBySkill;
+        }
+
+        projectile = other.gameObject.GetComponent<SlimeProjectile>();
+        return projectile != null && !projectile.IsAffectedBySkill;
+    }
+
     private void PostEmitWave()
     {
         // Clamped so the count never goes negative.
@@ -313,26 +436,23 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A trigger only starts a wave while active with charges, and only for layer-19 objects
-        // that have not already been affected.
-        if (m_enable && m_skillNumbers > 0 && other.gameObject.layer == 19)
-        {
-            Killer killer = other.gameObject.GetComponent<Killer>();
-            Debug.Log("hit " + other.gameObject.name + " killer is " + killer);
-            if (killer != null && killer.DeathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_SLIME)
-            {
-                SlimePillar pillar = other.gameObject.transform.parent.parent.GetComponent<SlimePillar>();
-                if (pillar != null && !pillar.IsAlreadyAffectedBySkill)
-                {
-                    EmitWave();
-                }
-            }
-            else
-            {
-                SlimeProjectile projectile = other.gameObject.GetComponent<SlimeProjectile>();
-                if (projectile != null && !projectile.IsAffectedBySkill)
-                {
-                    EmitWave();
+        // Only unaffected slimes count, and only while active. Without charges a slime can still
+        // join a wave that is already travelling.
+        if (m_enable && (m_waveTravelling || m_skillNumbers > 0) && other.gameObject.layer == SLIME_LAYER)
+        {
+            Debug.Log("hit " + other.gameObject.name + " killer is " + other.gameObject.GetComponent<Killer>());
+            SlimePillar pillar;
+            SlimeProjectile projectile;
+            if (FindSlime(other, out pillar, out projectile))
+            {
+                if (m_waveTravelling)
+                {
+                    // The current wave takes care of this slime, so no further charge is spent.
+                    m_wavePending.Add(other);
+                }
+                else
+                {
+                    EmitWave(other);
                 }
             }
         }
